The questionnaire record form tells the user too little when something goes wrong. If several required fields are empty, only one of them is named, so the user has to submit again to learn about the next. If the address names a record that does not exist, the form still presents itself as editing it, and nothing says the record is gone. When saving fails, the bare exception text appears without saying what was attempted.

All missing fields should be named together, an absent or invalid record should be reported and never saved, and a failed save should say whether adding or updating failed.

The submit handler has three checks, and each one calls ShowMessage, which assigns myErrMsg.Text outright. The checks run one after another without stopping, so a later failure replaces the text of an earlier one. The flag fl remembers that something failed, but the label remembers only the last thing. The information exists for a moment and is then overwritten.

Take a form with the description and number empty and a questionnaire chosen. At present the first check writes "Nenurodytas klausimas." and the second replaces it with "Nenurodytas numeris.", so the user sees only the number complaint. Once the number is filled in and the form is sent again, the question complaint appears for the first time. With the messages gathered in a list, the same form gives "Nenurodytas klausimas. Nenurodytas numeris." in one go. A form with a single empty field still gives exactly the text it gives now.

I could make ShowMessage append to the label instead, but the label probably keeps its text across postbacks, so old complaints would pile up next to new ones. Gathering in a local list and writing the label once avoids that. I join with a space because every message already ends in a full stop, and that needs no assumption about how the label treats markup. The order stays the order of the checks, and fl keeps its meaning, so the condition that guards the save needs no change.

The second gap is in Page_Load. When the query string has an id, the page sets the title to "Įrašo koregavimas", stores the id and calls FillFormWithData on the first request. Only FillFormWithData looks at whether the record was there, and when it was not, it leaves the fields as they are and says nothing. For an id of 57 whose row has been deleted, the user most likely gets an edit form with empty fields and no explanation, and a later submit would go on with an id that matches nothing. Whether the stored procedure complains in that case still has to be checked, but the page should not depend on it.

An id that is not a number is worse. The present line hands whatever is in the query string to RecordDocumentId, and for "abc" that probably ends in a conversion exception, outside any handler in Page_Load. The user then gets the general error page instead of a message on the form. An id given as an empty string takes the same route, because the test is only against null.

RecordDocumentId cannot simply serve as the existence test. Its null result is turned into the "null" parent filter, and a stored record without a questionnaire probably returns null as well, so null does not say which case applies. I therefore want a separate RecordExists, which parses the id as an integer and then runs the existing SQLMain query to see whether a row comes back. Text that does not parse is treated as an absent record without asking the database. SQLMain is the right query to reuse, since it already selects a record by id.

With that, "abc" and a deleted 57 follow the same path. recordFound becomes false, documentId stays null, the parent list falls back to the "null" filter, and the label says "Įrašas nerastas. Galbūt jis jau ištrintas." FillFormWithData is not called. When no id is given, recordFound keeps its initial true and documentId comes from the session filter as it does now, so adding a new record is unaffected.

I look the record up on every request and not only on the first one. The form can stay open while somebody else deletes the row, and the postback that carries the submit is the moment when this matters. Page_Load runs before the click handler, so SubmitClicked can return at once when recordFound is false, and the message is already in place. This also covers the empty id, which would otherwise look like a new record to the handler because id is then "". The price is one extra small query per request on an edit page, which seems fair. A deletion in the short time between the lookup and the save can still slip through; closing that would be work for the database side.

The third gap is the catch block, which shows ex.Message alone. A database error about a constraint or a conversion says little to somebody who does not know which step was running. Putting "Nepavyko įterpti įrašo: " or "Nepavyko atnaujinti įrašo: " in front, chosen by whether id is empty, gives the context and keeps the original detail. If the underlying text were "Timeout expired", an update would show "Nepavyko atnaujinti įrašo: Timeout expired" instead of the two bare words.

That block has another wrinkle. Response.Redirect sits inside the try and ends the request with a ThreadAbortException, which the general handler also catches. The runtime raises the abort again afterwards, so the redirect works today, but every successful save passes through code meant for failures. Now that this code states outright that the save failed, I want the abort kept out of it, so a separate handler rethrows it. Moving the redirect past the try would work too, but it would mean reshaping the whole method for the same result.

ShowMessage returned true only so that a check could set fl in the same statement. With the list in place nothing needs that value, and since the method is private it can become void without affecting anyone else. The catch block then uses it as well, which leaves one place in these paths that writes the label.

Tests should pin down that each single empty field gives its present text, that any combination gives all the texts in check order, and that nothing is saved in either case. For the record lookup they should cover "abc", an empty id, an id with no row, and a row deleted between opening and submitting, each showing the not-found message and saving nothing. A forced database failure should give the insert or the update prefix as appropriate, and a successful save should still end at QuestionariesView.aspx.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -16,6 +17,9 @@
     // Redaguojamo įrašo id
     private string id = "";
 
+    // Ar adrese nurodytas įrašas yra duomenų bazėje; naujam įrašui lieka true
+    private bool recordFound = true;
+
     #endregion
 
 
@@ -34,11 +38,19 @@
         // Inicializuojam duomenų šaltinius
         dtSrcQuestionariesFilter.SetSql(SQLDocument());
 
+        // An id in the query string must name a stored record. It is looked up on every request,
+        // so a record deleted while the form is open is noticed before saving.
+        string requestId = Request.QueryString["id"];
+        if (requestId != null) recordFound = RecordExists(requestId);
+
         // The questionnaire chosen in the list filter is kept in session; an edited record's own
-        // questionnaire takes its place. It limits the parent list to that questionnaire and is
-        // preselected here. Without it, "null" is passed, the anchor condition DocumentId = null
-        // matches no row, and only the blank entry is offered.
-        string documentId = Request.QueryString["id"] != null ? RecordDocumentId(Request.QueryString["id"]) : Session["QuestionariesFilterSelectedValue"] as string;
+        // questionnaire takes its place, and a record that is not found has none. It limits the
+        // parent list to that questionnaire and is preselected here. Without it, "null" is passed,
+        // the anchor condition DocumentId = null matches no row, and only the blank entry is
+        // offered.
+        string documentId = null;
+        if (requestId == null) documentId = Session["QuestionariesFilterSelectedValue"] as string;
+        else if (recordFound) documentId = RecordDocumentId(requestId);
         if (documentId != null && documentId != "null")
         {
             dtSrcQuestionaries.SetSql(SQLParent(documentId));
@@ -53,8 +65,13 @@
         {
             lblTitle.Text = "Įrašo koregavimas";
             id = Request.QueryString["id"];
+            // Without the record there is nothing to load, and SubmitClicked saves nothing.
+            if (!recordFound)
+            {
+                ShowMessage("Įrašas nerastas. Galbūt jis jau ištrintas.");
+            }
             // Loads only on the first request, so a postback keeps the user's input.
-            if (!IsPostBack)
+            else if (!IsPostBack)
             {
                 FillFormWithData();
             }
@@ -96,17 +113,23 @@
     {
         try
         {
+            // Page_Load has already shown the message about the missing record.
+            if (!recordFound) return;
+
             // Patikrinimai
-            bool fl = false;
             string docId = "";
-            // Each failed check overwrites the message. The questionnaire check runs last, so its
-            // message wins when several checks fail.
+            // Every failed check adds its message, so all missing fields are named at once.
+            List<string> errors = new List<string>();
             if (txtDescription.Text == "")
-                fl = ShowMessage("Nenurodytas klausimas.");
+                errors.Add("Nenurodytas klausimas.");
             if (txtNo.Text == "")
-                fl = ShowMessage("Nenurodytas numeris.");
+                errors.Add("Nenurodytas numeris.");
             if (ddlQuestionariesDocuments.SelectedValue == "")
-                fl = ShowMessage("Nenurodytas klausimynas.");
+                errors.Add("Nenurodytas klausimynas.");
+
+            bool fl = errors.Count > 0;
+            if (fl)
+                ShowMessage(string.Join(" ", errors.ToArray()));
             
             if (!fl)
             {
@@ -133,9 +156,14 @@
                 Response.Redirect("QuestionariesView.aspx");
             }
         }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Response.Redirect ends the request this way after a successful save.
+            throw;
+        }
         catch (Exception ex)
         {
-            myErrMsg.Text = ex.Message;
+            ShowMessage((id == "" ? "Nepavyko įterpti įrašo: " : "Nepavyko atnaujinti įrašo: ") + ex.Message);
         }
     }
 
@@ -173,11 +201,23 @@
     /// Funkcija pranešimo išvedimui
     /// </summary>
     /// <param name="msg">Pranešimo tekstas</param>
-    /// <returns></returns>
-    private bool ShowMessage(string msg)
+    private void ShowMessage(string msg)
     {
         myErrMsg.Text = msg;
-        return true;
+    }
+
+
+    /// <summary>
+    /// Patikrinimas, ar įrašas yra duomenų bazėje
+    /// </summary>
+    /// <param name="recordId">Įrašo id iš adreso</param>
+    /// <returns>false, jei id nėra sveikasis skaičius arba tokio įrašo nėra</returns>
+    private bool RecordExists(string recordId)
+    {
+        // Record ids are whole numbers, so any other text matches no record.
+        int number;
+        if (!int.TryParse(recordId, out number)) return false;
+        return DbServer.Main.GetDataTable(SQLMain(number.ToString())).Rows.Count > 0;
     }
 
 
